The landmark inspector acts on selections it is not really showing. Once its label field exists, a label edit is written to the current selection even if the panel is hidden or something other than landmarks is selected. With nothing selected, refreshing the field fails, and a selected object that is no landmark gets an editable "NA". Invert is greyed out whenever the visible and selected counts match, even if a visible landmark is unselected. Label edits should only reach a single landmark on display, Invert should be available exactly when a visible landmark is unselected, and a destroyed panel should stop listening.

The common thread is that this panel takes the raw selection at face value. SelectionHasChanged is the one handler that asks whether the panel is shown and whether the selection is of landmark type. The label handler, the label field and the Invert state each assume the answer is yes, and each goes wrong in its own way when it is not.

The label handler is the most harmful case. LabelChange takes the text from the notification and hands it to SetLabels together with CASelection.use.selection, with no condition at all. The observer is added when the label widget is built and removed only in OnDestroy, so hiding the panel does not stop it. The notification name is generic and the label widget is probably used by other inspectors as well, so text typed in another panel's field can probably arrive here and be treated as a landmark label.

Registration has a second oddity: it happens in the widget setup, so every time the widgets are built the same observer is added again. Whether that leads to double delivery depends on how NotificationCenter treats repeats, which I would have to check. I prefer not to depend on it. Start already registers SelectionHasChanged for the life of the panel and leaves filtering to the handler, so the two label observers can sit beside it under the same rule.

I considered pairing registration with showing and hiding instead. That needs a reliable hook for the moment the panel hides, and I would be guessing at what the base class offers. It also leaves the selection type unchecked. A condition in the handler covers both the hidden panel and the wrong type, and it matches the convention SelectionHasChanged already follows, so I move that condition into a small helper, IsInspectingLandmarks, and both handlers use it.

LabelLostFocus should stay unconditional. It calls ResetUndoCheck, which probably ends one run of typing so that the next one can be undone separately. Focus is often lost precisely because the user clicks something else, and by then the panel may be hidden or the selection may have changed type. Filtering it there would skip the reset when it matters. Registering in Start means it can now also fire before the panel is first shown, which I expect to be harmless, since it already fires for a hidden panel once the field has been built.

Being shown with a landmark selection is still not quite enough for accepting an edit. The field is meant to be editable only for one object, yet the present handler writes to every selected object. If a change notification ever comes through while several are selected, all of them get the same text. I therefore also require exactly one selected object carrying a Landmark component, through GetSingleSelectedLandmark, and then pass the selection on just as today. For the ordinary case of one landmark in a visible panel, SetLabels receives the same arguments as before.

The field itself needs the same notion. Its single-object branch indexes selection[0], and the comment above the method admits that it expects at least one object. The branch is taken for any count that is not above one, so an empty selection lands there and the index fails. That could happen if the selection is cleared while its type still reads landmark. For an object with no Landmark component the text falls back to "NA", but allowTextInput has already been set to true, so the user can type over a label that belongs to nothing.

With the helper, that branch fetches the landmark first and makes the field editable only if there is one. An empty selection now gives "NA" in a read-only field instead of an exception, and a lone object without the component gives the same. A lone landmark with the label "Nasion" still shows "Nasion" and stays editable. The "NA" text and the "Landmark Label" heading do not change, so there is nothing new to translate.

The Invert state is a different symptom of the same assumption. Comparing allVisLMS.Count with the selection count only works if the selection is a subset of the visible landmarks. Suppose A, B and C are visible and the selection holds A, B and a hidden landmark D. Both counts are 3, so Invert is disabled, although C is visible and unselected. With the new check, C is not found among the selected objects and Invert is enabled.

The mismatch also runs the other way. With A and B visible and A, B and D selected, the counts are 2 and 3, so the button is enabled today even though no visible landmark is left to pick up. The new check finds both visible landmarks in the selection and disables it. Where the selection really is a subset, nothing changes: three visible with two of them selected stays enabled, and three visible with those same three selected stays disabled. No visible landmarks at all now always means disabled.

I look up each visible landmark's gameObject in a set built from the selection, rather than fetching a Landmark from every selected object. It asks the question directly, needs no component lookups on objects that may not be landmarks, and stays cheap when many landmarks are selected. HashSet comes from System.Collections.Generic, which already supplies the List type used here, so no further import is needed. I do assume InvertSelection works over visible landmarks, as the existing comparison against the visible list suggests; that is worth confirming.

OnDestroy removes the two label observers but leaves SelectionHasChanged registered. A destroyed panel could then still be told about selection changes, and if its shown flag is stale it would reach for widgets that are gone. Since all three observers now begin together in Start, removing all three together keeps the lifetimes symmetrical.

Several comments describe the behaviour I am changing and have to move with it: the overview that says every label edit applies to whatever is selected, the remark that only counts are compared, the one saying the typed label goes to every selected object, and the one saying the label branch needs at least one object. Leaving any of them would invite someone to restore the old assumption.

Tests should pin down the label path with the panel hidden, with a non-landmark selection type, with two landmarks selected and with one, expecting SetLabels only in the last case. The field needs checking for an empty selection and for an object without the component, both read-only with "NA". For Invert, the A, B, D selection against visible A, B, C is the telling case, because the counts are equal and only membership tells them apart; the reverse case with A and B visible belongs beside it.

@@ -2,9 +2,9 @@
  * Inspects the landmarks in the current selection. ShowWidgets builds a label field, an actions
  * widget and a head-color swatch row, then calls UpdateWidgets to fill the label and set the
  * Invert button's state. After that, a SelectionHasChanged notification refreshes the same two
- * widgets, but only while the panel is shown and the selection is of landmark type. Every action,
- * label edit and color choice applies to CASelection.use.selection as it is at the time of the
- * call.
+ * widgets, but only while the panel is shown and the selection is of landmark type. Every action
+ * and color choice applies to CASelection.use.selection as it is at the time of the call. So does
+ * a label edit, but it is dropped unless the panel is shown and exactly one landmark is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,26 +31,48 @@
 		}
 		
 		/// <summary>
-		/// The SelectionHasChanged observer stays registered whether or not the panel is shown, and
-		/// the handler filters out calls made while it is hidden.
+		/// The observers are registered once and stay registered whether or not the panel is shown.
+		/// SelectionHasChanged and LabelChange filter out calls made while it is hidden.
+		/// LabelLostFocus does not, because focus is often lost by the very click that hides the
+		/// panel or changes the selection.
 		/// </summary>
 		public override void Start() {
 			myPanelType = InspectorController.ShownPanel.landmark;
 			base.Start ();
 			
 			NotificationCenter.DefaultCenter().AddObserver(this, "SelectionHasChanged");
-		}
-		
-		/// <summary>
-		/// Guards keep hidden panels and non-landmark selections from touching these widgets.
+
+			// Listen for change events of the label field.
+			NotificationCenter.DefaultCenter().AddObserver(this, "LabelChange");
+			NotificationCenter.DefaultCenter().AddObserver(this, "LabelLostFocus");
+		}
+
+		/// <summary>
+		/// True while this panel is shown and the selection is of landmark type. Notifications that
+		/// arrive at any other time are not meant for this panel.
+		/// </summary>
+		bool IsInspectingLandmarks ()
+		{
+			return isShown && CASelection.use.selectionType == CASelection.SelectionType.landmark;
+		}
+
+		/// <summary>
+		/// The landmark whose label can be edited. Returns null when the selection is empty, holds
+		/// several objects, or holds one object without a Landmark component.
+		/// </summary>
+		Landmark GetSingleSelectedLandmark ()
+		{
+			if ( CASelection.use.selection.Count != 1 ) return null;
+
+			return CASelection.use.selection[0].GetComponent<Landmark>();
+		}
+		
+		/// <summary>
+		/// The guard keeps hidden panels and non-landmark selections from touching these widgets.
 		/// </summary>
 		void SelectionHasChanged ()
 		{
-			if ( !isShown) return;
-			
-			if ( CASelection.use.selectionType != CASelection.SelectionType.landmark) {
-				return;
-			}
+			if ( !IsInspectingLandmarks ()) return;
 			
 			UpdateWidgets ();
 		}
@@ -110,17 +132,30 @@
         }
 
 		/// <summary>
-		/// Only counts are compared. With 3 visible landmarks and 3 selected objects Invert is
-		/// disabled, and with 3 visible and 2 selected it is enabled.
+		/// True when at least one visible landmark is outside the selection. Selected objects that
+		/// are hidden or are not landmarks do not affect the result.
+		/// </summary>
+		bool HasUnselectedVisibleLandmark ()
+		{
+			HashSet<GameObject> selectedObjects = new HashSet<GameObject>(CASelection.use.selection);
+			List<Landmark> allVisLMS = LandmarksController.use.GetAllVisibleLandmarks();
+
+			foreach ( Landmark landmark in allVisLMS ) {
+				if ( !selectedObjects.Contains(landmark.gameObject) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Membership decides, not counts. With A, B and C visible, selecting A, B and a hidden D
+		/// keeps Invert enabled because C is still unselected. Selecting A, B and C disables it.
 		/// </summary>
 		void UpdateActionWidget ()
 		{
-			List<Landmark> allVisLMS = LandmarksController.use.GetAllVisibleLandmarks();
-			if ( allVisLMS.Count == CASelection.use.selection.Count ) {
-				actionWidget.SetButtonEnabled("Invert", false );
-			} else {
-				actionWidget.SetButtonEnabled("Invert", true );
-			}
+			actionWidget.SetButtonEnabled("Invert", HasUnselectedVisibleLandmark () );
 
 		}
 		
@@ -162,26 +197,26 @@
 			labelWidget = panelGO.GetComponent<ObjectLabelWidget>();
 			panelGO.transform.localPosition = new Vector3(0,0,0);
 
-            // Listen for change events.
-            NotificationCenter.DefaultCenter().AddObserver(this, "LabelChange");
-            NotificationCenter.DefaultCenter().AddObserver(this, "LabelLostFocus");
-
 			UIWidget widget = panelGO.GetComponent<UIWidget>();
 			widget.alpha = 0;
             myWidgets.Add (widget);
 		}
 
 
+        /// <summary>
+        /// Removes every observer that Start registered, so a destroyed panel is not notified.
+        /// </summary>
         void OnDestroy ()
         {
+            NotificationCenter.DefaultCenter().RemoveObserver(this, "SelectionHasChanged");
             NotificationCenter.DefaultCenter().RemoveObserver(this, "LabelChange");
             NotificationCenter.DefaultCenter().RemoveObserver(this, "LabelLostFocus");
         }
 
 		/// <summary>
-		/// With more than one object selected, the field shows a read-only placeholder. Otherwise
-		/// it edits the first selected object's label, so this branch expects the selection to hold
-		/// at least one object.
+		/// With more than one object selected, the field shows a read-only placeholder. With a
+		/// single landmark selected it edits that landmark's label. With an empty selection, or a
+		/// single object that is not a landmark, it shows a read-only "NA".
 		/// </summary>
 		void UpdateObjectLabelWidget ()
 		{
@@ -196,13 +231,15 @@
 				labelWidget.SetInitialText(theName, false );
 				
 			} else {
-				// Just 1
-				
+				// Just 1, or nothing at all
+				
+				Landmark landmark = GetSingleSelectedLandmark ();
+
 				labelWidget.containerLabel = I2.Loc.ScriptLocalization_CS.Get("Landmark Label");
-				labelWidget.allowTextInput = true;
-				
-                Landmark landmark = CASelection.use.selection[0].GetComponent<Landmark>();
-				// An object without a Landmark component shows "NA".
+				// Without a landmark there is no label to edit.
+				labelWidget.allowTextInput = (landmark != null);
+				
+				// An empty selection or an object without a Landmark component shows "NA".
 				string theName = (landmark != null)?landmark.label:"NA";
 				
 				labelWidget.SetInitialText(theName, false );
@@ -212,11 +249,18 @@
 		}
 
         /// <summary>
-        /// The typed label goes to every selected object, though text input is enabled only when
-        /// one is selected.
+        /// The typed label goes to the selected landmark, under the same conditions that make the
+        /// field editable. Edits that arrive while the panel is hidden, while the selection is not
+        /// of landmark type, or while there is no single landmark to label are ignored.
         /// </summary>
         void LabelChange(Notification n)
         {
+            if ( !IsInspectingLandmarks ()) return;
+
+            if ( GetSingleSelectedLandmark () == null ) {
+                return;
+            }
+
             string theName =(string)n.data; 
 			LandmarksController.use.SetLabels(theName, CASelection.use.selection);
         }
